RefreshItem treats two records that have not been saved yet as the same record, because both still carry an empty Id. Passing a second new record overwrites the first one in the list, and the user silently loses an entry. Distinct unsaved records should sit side by side. Refreshing the same unsaved instance must not duplicate it, and saved records must still be replaced by Id.

RefreshItem looks for the record to replace with SameRecord, which compares two DomainObject instances purely by left.Id == right.Id. That works once a record has a real key. A record that has not been stored yet probably still holds the default value of its Id type, and every such record holds the same one. The comparison then answers yes for two unrelated records, and the assignment into the list puts the new one over the old one. RegisterMessageFileDataViewModel passes something it calls newItem to this method, so fresh records are a natural input here, although that one may well be stored already by then.

Suppose Id is numeric and the list holds draft A with Id 0 and a stored record with Id 5. Passing a different draft B with Id 0 today finds A, takes its position 0 and overwrites it, so A disappears. With the new lookup B counts as new, no element is the same reference, the result is -1 and B goes down the adding branch, leaving A alone. Passing a fresh copy of the record with Id 5 gives position 1 both before and after, so it is still replaced in place.

The obvious alternative is to make SameRecord itself reject empty keys. I prefer not to: it is a general comparison, and other lookups that go through it probably only choose what to select, where matching a placeholder entry with an empty Id can be useful and destroys nothing. The harm is in overwriting, so the stricter rule belongs to the search that decides what gets overwritten. I don't know the Id type from here, so the emptiness check is generic and compares with the type's default value; it holds equally for a number, a Guid or a nullable key.

The search also returns a position directly instead of finding an object and then asking the list for its index. IndexOf relies on Equals, and if DomainObject defines equality by Id, it could point at a different draft than the one matched by reference. Walking the list with elements typed as T keeps the cast that Cast<T>() performs. Items that are not DomainObject never count as new and still go through SameRecord, hence Equals.

One consequence is visible to callers: a separate copy of an unsaved record is now added rather than put in place of its earlier version, since nothing ties the two together. The summary comment has to say so. Tests should pin down two distinct drafts both surviving, the same draft instance passed twice staying single, a stored record replaced at its position, and an unknown stored Id being added. If DomainObject does override Equals by Id, it still has to be checked that the view selects the right draft afterwards.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Заменяет в списке запись с ключом item (или добавляет её) и выбирает её
+        /// Заменяет в списке запись с ключом item (или добавляет её) и выбирает её.
+        /// Несохранённая запись (с пустым Id) заменяет только саму себя, иначе добавляется
         /// </summary>
         public static void RefreshItem<T>(RangeListCollectionView collection, T item) where T : class
         {
@@ -57,10 +58,10 @@
                 return;
             }
             var list = (IList)collection.SourceCollection;
-            var old = list.Cast<T>().FirstOrDefault(x => SameRecord(x, item));
-            if (old != null)
+            var index = IndexOfRecord(list, item);
+            if (index >= 0)
             {
-                list[list.IndexOf(old)] = item;
+                list[index] = item;
             }
             else
             {
@@ -76,5 +77,30 @@
             var right = y as DomainObject;
             return left != null && right != null ? left.Id == right.Id : Equals(x, y);
         }
+
+        /// <summary>
+        /// Возвращает позицию записи, которую должна заменить item, или -1.
+        /// У всех несохранённых записей Id одинаково пуст, поэтому они сравниваются по ссылке
+        /// </summary>
+        private static int IndexOfRecord<T>(IList list, T item) where T : class
+        {
+            var record = item as DomainObject;
+            var isNew = record != null && IsEmptyKey(record.Id);
+            var index = 0;
+            foreach (T x in list)
+            {
+                if (isNew ? ReferenceEquals(x, item) : SameRecord(x, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private static bool IsEmptyKey<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+        }
     }
 }
